Users whose shell type resolves to ShellType.Empty, including every user that is not a FileServerUser, always get an empty shell from the shell module, and nothing can change that. A server that authenticates users some other way has no means to give them a working shell. The module should accept an optional fallback shell type for such users. By default they should still get an empty shell.

CreateChannelHandler asks GetShellType for the session's shell type and passes the result straight into the ShellSubsystem constructor, along with shellName. The inline comment says that users who are not a FileServerUser get ShellType.Empty at that point. Whatever that value means to ShellSubsystem, the module itself offers no way to replace it. The only per-user source of a shell type is the FileServerUser object. A server with a custom user model therefore has every such session treated as "no shell type".

The smallest useful fix is a settable fallback on the module, which I will call DefaultShellType. It is backed by a field initialised to ShellType.Empty. In CreateChannelHandler, if GetShellType returns ShellType.Empty, the handler uses the fallback instead. One alternative is a new constructor parameter. That would add yet another overload to three constructors that already differ in how they set shellName, and FileServer builds the module with the parameterless constructor. Another alternative is to override GetShellType. That lives in the base class and probably serves other modules, so I keep the change inside this module's own handler.

The default matters most. With the field starting at ShellType.Empty, a server that never touches the property swaps Empty for Empty, and the value passed to ShellSubsystem is identical. The FileServer path that returns new ShellModule() therefore behaves exactly as now. The fallback also applies when a FileServerUser explicitly has ShellType.Empty, because the check looks only at the resolved value. I document this: the property covers any user whose shell type resolves to Empty, not only non-FileServerUser sessions. ScpModule derives from ShellModule, so it inherits the property and the same fallback. Its default is Empty as well, so it is unaffected unless someone sets it. The existing FilesystemException handling and the "Virtual home directory is not accessible: " message stay untouched.

Take a session whose user is a plain custom user object. Today shellType is ShellType.Empty and ShellSubsystem receives Empty. If the new property is left alone, the result is still Empty. If the server sets DefaultShellType to some other member of ShellType, that member reaches ShellSubsystem instead. A FileServerUser whose configured type is not Empty gets its own type either way, because the fallback never triggers for it.

ShellType is referenced without an extra using directive. It probably lives in a parent namespace such as Rebex.Net.Servers, which the nested Core namespace resolves automatically; this still has to be checked at build. Tests should cover four cases: the default leaves Empty in place, a configured fallback replaces Empty for a non-FileServerUser, a non-Empty FileServerUser type is never overridden, and ScpModule starts with Empty as its default.

@@ -18,6 +18,19 @@
     internal class ShellModule : SshSubsystemModule
     {
         private readonly string shellName;
+
+        private ShellType defaultShellType = ShellType.Empty;
+
+        /// <summary>
+        /// Gets or sets the shell type used for users whose shell type resolves to <see cref="ShellType.Empty"/>,
+        /// such as users that are not a FileServerUser.
+        /// The default is <see cref="ShellType.Empty"/>, which leaves such users with an empty shell type as before.
+        /// </summary>
+        public ShellType DefaultShellType
+        {
+            get { return defaultShellType; }
+            set { defaultShellType = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -65,8 +78,11 @@
         internal override IAsyncSubSystem CreateChannelHandler(IServerContext context, out string errorMessage)
         {
             errorMessage = null;
-            // Users that are not a FileServerUser get ShellType.Empty here.
+            // Users that are not a FileServerUser get ShellType.Empty here;
+            // any user resolving to ShellType.Empty falls back to DefaultShellType.
             var shellType = GetShellType(context);
+            if (shellType == ShellType.Empty)
+                shellType = defaultShellType;
             try
             {
                 return new ShellSubsystem(context, shellType, shellName, (IPendingOperation)null);
